The type id that identifies the processing node entity can't be referenced from outside its mapping registration, so anything else that needs it has to copy the value by hand. Make it publicly available from the node class, as a Guid and as text usable in attributes. The registered id must stay the same.

RegisterEntity passes new Guid("d35c7204-d700-4d98-a328-a069ab070aaf") straight into TypeId, so the value exists only as a literal inside a method body. Code that wants to recognise this entity by its id has to repeat those 36 characters, and nothing ties such a copy to the registration. The summary on the method says the same mapping is also declared through attributes, so a second copy of the id probably already sits in one.

I want one named source for the value. A Guid alone isn't enough, because C# doesn't accept a Guid as an attribute argument; a string constant alone would make every caller parse it. So I declare the text as a const and build a static readonly Guid from it, and the registration uses the Guid. Reading the id back from the model builder would be the alternative, but that needs a builder at hand and still gives attributes nothing. Both names carry the entity's name on purpose: static members are reachable through subclasses such as RangeNode, and a plain EntityTypeId read through RangeNode would look like that class's own id while returning the base one.

The value itself must not move, since saved data may rest on it. Today TypeId receives d35c7204-d700-4d98-a328-a069ab070aaf, and afterwards it receives an equal Guid. For a caller holding the id as upper-case text, D35C7204-D700-4D98-A328-A069AB070AAF, an ordinal comparison with the string constant is false, while parsing it and comparing with the Guid member is true. That is why the comments steer comparisons to the Guid.

RegisterEntity keeps its signature, so the model initializer's call still compiles. A test should pin the Guid member to the literal value, so that an accidental change to the constant fails, and check that the text parses to the same Guid. Switching the attribute side over to the constant can follow separately, once its current value has been checked.

@@ -25,6 +25,21 @@
 {
     public abstract partial class ProcessingNode : IInt32RootObject, IDateInsertUpdate, IAuditingSupported, IObjectLastUpdateAuthor, INotificationSupported, IObjectOwnerAndLastAuthor, IGuidIdentifiedEditableObject, IIdOriginalSupported
     {
+        #region Entity type id
+        /// <summary>
+        /// Type id of the ProcessingNode entity as text, for places that need a compile-time
+        /// constant, such as attribute arguments. Saved data may refer to it, so the value must
+        /// never change. Use <see cref="ProcessingNodeEntityTypeId"/> for comparisons.
+        /// </summary>
+        public const string ProcessingNodeEntityTypeIdString = "d35c7204-d700-4d98-a328-a069ab070aaf";
+
+        /// <summary>
+        /// Type id under which RegisterEntity registers ProcessingNode. It identifies this base
+        /// entity only, also when it is read through a subclass.
+        /// </summary>
+        public static readonly Guid ProcessingNodeEntityTypeId = new Guid(ProcessingNodeEntityTypeIdString);
+        #endregion
+
         #region Static methods
         /// <summary>
         /// Registers the same mapping that the attributes on the properties declare; the two must
@@ -39,7 +54,7 @@
                 .IsAuditable(true)
                 .IsNotifiable(true)
                 .IsInfoExtenderOwner(true)
-                .TypeId(new Guid("d35c7204-d700-4d98-a328-a069ab070aaf"));
+                .TypeId(ProcessingNodeEntityTypeId);
             // The class itself is abstract, so only subclasses are instantiated; each one maps to
             // its own table.
             entity.IsAbstract(true);
